The tokens depend on the order in which a network profile lists its application items, N2 regions, N2 points and custom points. If the same entries come in another sequence, the tokens change, so a comparison reports a different application although nothing in it has changed. Callers should be able to ask for tokens that ignore this order but still react to any change in the entries themselves. They should also be able to tell which kind of tokens an object holds. Callers that ask for nothing special must keep getting exactly the tokens they get today.

The constructor writes every application item straight into one StringBuilder, in whatever sequence NetworkItems yields them, and the resulting text goes to HexHash with SHA256. The N2 part works the same way: points go in region by region, custom points follow, and the whole text is hashed once. So the sequence of the lists is part of the fingerprint, just as much as the keys and names are. The comment above the item loop says so itself: reordering items changes the hash.

That is a fair default, but it answers only one question: is this the same listing? A caller who wants to know whether this is the same set of items, regions and points has no way to ask. Once the entries are hashed, the sequence cannot be taken out again, so nothing outside this class can repair the tokens afterwards. The choice has to be made while the text is being built.

Take two items. The first has key A1, direction Input, type ID 3, is not permanent and is named Temp; the second has key B2, direction Output, type ID 4, is permanent and is named Fan. Today the text to hash is A1Input3FalseTempB2Output4TrueFan if A1 is listed first, and B2Output4TrueFanA1Input3FalseTemp if B2 is. These are two texts and therefore two item hashes, for the same two items with the same content.

I add a second constructor parameter, ignoreOrder, and let the one-argument constructor pass false. With true, both listings above sort to A1Input3FalseTemp followed by B2Output4TrueFan, so both hash the same text. With false, the text is the one built today, character for character. If Temp is renamed to Temp2, the text changes in either mode, which is what a fingerprint is for.

The default must not move. The tokens are probably kept somewhere and compared later, and sorting unconditionally would change them for every profile that does not happen to be in sorted order. ApplicationFactory returns new SkinStudioTokens(oNetProfile), and that call keeps compiling and keeps its meaning. I prefer a separate one-argument constructor to an optional parameter, because code already compiled against the present signature then still finds it.

To sort anything I need units to sort. At the moment the fields run directly into the shared builder, and the boundary between two items is lost at once. So each item, point and custom point first gets a small builder of its own, and its finished text goes into a list. The Append calls keep their arguments, which means that whatever types Key and RecordID have, they are rendered as before. Joining the list in its original sequence then gives the present text back.

An alternative is to sort the objects themselves, for instance the items by Key and the points by ObjectNumber. I decide against it. It needs a comparison for each of the three kinds, and it leaves ties open: two points in different regions may well share an object number, and their mutual order would leak into the hash again. Sorting the complete record text has no such gap, because two records that compare as equal are identical strings and it cannot matter which comes first.

The comparison has to be ordinal. The default string sort follows the current culture, so two machines with different settings could order the same names differently and arrive at different tokens, which would defeat the purpose. StringComparer.Ordinal looks only at character codes. The resulting sequence is not a natural one, since object number 10 sorts ahead of 2 when the rest of the record is equal, but nobody reads it; it only has to be the same every time.

For N2 there are two levels of order, the regions and the points inside them. I don't need to handle them separately, because every point's record already begins with its region's name. If region AI has point 1 with short name ZN-T and long name Zone Temp, the record is AI1ZN-TZone Temp; a point 2 in region BI, FAN-S and Fan Status, gives BI2FAN-SFan Status. Sorting all points of all regions in one list puts AI first whichever region the profile lists first.

Moving a point to a region with another name still changes its record, so the token reacts to that, as it should. A region without points adds nothing to the text today and adds nothing in the new mode either. I leave that alone, because making empty regions count would alter the default text, and having them count in only one mode would make the option mean more than order.

Custom points get their own list and are sorted apart from the region points, always after them. Mixing both kinds into one list would also be independent of order, but it would interleave two sorts of record for no gain. Keeping the groups in place has a pleasant consequence: a profile whose lists are already in ordinal order gets the same tokens in both modes. I would not let anyone rely on it, though, and the parameter documentation says that the two kinds usually differ.

Because the two kinds of token look alike, both being SHA-256 hex, someone holding an object should be able to see which kind it carries. I store the option and expose it as IgnoresOrder on the class. I do not put it on ISkinStudioTokens: any other implementer of that interface would have to follow, and the present members do not need it. The option is stored before the null check, so it is also reported correctly for a null profile, which skips all the token building as before.

A few comments need to follow. The file header says that the properties only return stored strings, which stops being true with a boolean among them, and it should mention the option. The comment at the item loop states flatly that reordering items changes the hash; from now on that holds only without the option, while the order of the fields within a record counts in both modes. The only new import is System.Collections.Generic, for the lists.

Tests should first pin the default: for a fixed profile, the one-argument constructor, the two-argument one with false and a hash computed by hand from the concatenated text must all agree. With true, permuting items, regions, points within a region and custom points, each on its own, must leave the tokens alone, while changing a single name, object number or record ID must not. One case should run under two different cultures with names that these sort differently, and one should check IgnoresOrder for a null profile.

@@ -2,11 +2,14 @@
  * Builds fingerprints of a network profile as SHA-256 hex hashes: one over the application items
  * and, when N2 Open is among the used protocols, one over the N2 regions, points and custom
  * points. The combined token is either the item hash alone or the two hashes joined by a hyphen.
- * All work happens in the constructor. The properties only return stored strings, and each
+ * By default the hashes follow the order in which the profile lists its entries. A constructor
+ * option sorts the entries first, so that the same entries in another order hash alike.
+ * All work happens in the constructor. The properties only return stored values, and each
  * protocol property returns the protocol hash only when the stored protocol type matches its own,
  * otherwise null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using JALBERIO.Utilities.Hashing;
@@ -20,36 +23,58 @@
 {
     public class SkinStudioTokens : ISkinStudioTokens
     {
+        private bool _ignoreOrder = false;
         private string _protocolType = null;
         private string _apToken = "";
         private string _protocolToken = "";
         private string _token = "";
 
         /// <summary>
+        /// Builds the tokens in the order in which the profile lists its entries, so the same
+        /// entries in another order give other tokens.
+        /// </summary>
+        public SkinStudioTokens(INetworkProfile netprofile)
+            : this(netprofile, false)
+        {
+        }
+
+        /// <summary>
         /// With a null profile every token stays an empty string, and every protocol property
         /// returns null because no protocol type is recorded.
         /// </summary>
-        public SkinStudioTokens(INetworkProfile netprofile)
-        {
+        /// <param name="netprofile">The profile to fingerprint.</param>
+        /// <param name="ignoreOrder">
+        /// True to leave the order of application items, N2 regions, N2 points and custom points
+        /// out of the tokens. Compare such tokens only with others built the same way: for one
+        /// and the same profile they usually differ from the default ones.
+        /// </param>
+        public SkinStudioTokens(INetworkProfile netprofile, bool ignoreOrder)
+        {
+            _ignoreOrder = ignoreOrder;
             if (netprofile != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // Each item's key, direction, type ID, permanence flag and name are concatenated
-                // with no separators, so reordering items or fields changes the hash.
+                List<string> records = new List<string>();
+                // Each item's key, direction, type ID, permanence flag and name form one record,
+                // with no separators inside or between records. The order of the fields always
+                // counts, the order of the items only when ignoreOrder is false.
                 foreach (INetworkItem ni in ((INetworkProfile)netprofile).NetworkItems)
                 {
+                    StringBuilder record = new StringBuilder();
                     //key
-                    sb.Append(((IApplicationItem)ni).Key);
+                    record.Append(((IApplicationItem)ni).Key);
                     //direction, by its own name (ToString may give one of its aliases)
                     eDirection dir = ni.Direction;
-                    sb.Append(dir == eDirection.Input ? "Input" : dir == eDirection.Output ? "Output" : dir == eDirection.Undefined ? "Undefined" : dir.ToString());
+                    record.Append(dir == eDirection.Input ? "Input" : dir == eDirection.Output ? "Output" : dir == eDirection.Undefined ? "Undefined" : dir.ToString());
                     //type
-                    sb.Append(((IApplicationItem)ni).Type.ID.ToString());
+                    record.Append(((IApplicationItem)ni).Type.ID.ToString());
                     //perm
-                    sb.Append(((IApplicationItem)ni).IsPermanent.ToString());
+                    record.Append(((IApplicationItem)ni).IsPermanent.ToString());
                     //name
-                    sb.Append(((IApplicationItem)ni).Name);
-                }
+                    record.Append(((IApplicationItem)ni).Name);
+                    records.Add(record.ToString());
+                }
+                AppendRecords(sb, records);
                 _apToken = HashingUtility.HexHash(sb.ToString(), eHashModes.SHA256);
 
                 sb = new StringBuilder();
@@ -61,29 +86,40 @@
                     // The profile returned for N2 Open must be an IN2FXProfile. Otherwise the as
                     // cast yields null and reading Regions throws NullReferenceException.
                     IN2FXProfile n2prof = netprofile.GetProtocolProfile(eProtocolProfiles.N2Open) as IN2FXProfile;
+                    // Each point's record starts with its region's name, so sorting the points of
+                    // all regions together drops the order of the regions as well.
+                    records = new List<string>();
                     foreach (IN2Region region in n2prof.Regions)
                     {
                         String rName = ((IRegion)region).Name;
                         foreach (IN2Point point in region.Points)
                         {
+                            StringBuilder record = new StringBuilder();
                             //region name
-                            sb.Append(rName);
+                            record.Append(rName);
                             //object number
-                            sb.Append(point.ObjectNumber.ToString());
+                            record.Append(point.ObjectNumber.ToString());
                             //short name
-                            sb.Append(point.ShortName);
+                            record.Append(point.ShortName);
                             //long name
-                            sb.Append(point.LongName);
+                            record.Append(point.LongName);
+                            records.Add(record.ToString());
                         }
                     }
+                    AppendRecords(sb, records);
                     
+                    // Custom points are sorted apart from the region points and always follow them.
+                    records = new List<string>();
                     foreach (ICustomPoint cp in n2prof.CustomPoints)
                     {
+                        StringBuilder record = new StringBuilder();
                         //custom point item key
-                        sb.Append(((IPoint)cp).Item.Key);
+                        record.Append(((IPoint)cp).Item.Key);
                         //record id
-                        sb.Append(cp.RecordID);
+                        record.Append(cp.RecordID);
+                        records.Add(record.ToString());
                     }
+                    AppendRecords(sb, records);
                     
                     _protocolToken = HashingUtility.HexHash(sb.ToString(), eHashModes.SHA256);
                 }
@@ -98,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the order of the profile's entries is left out of the tokens. Tokens of two
+        /// objects are only comparable when this value is the same for both.
+        /// </summary>
+        public bool IgnoresOrder
+        {
+            get { return _ignoreOrder; }
+        }
+
+        // Appends the records without separators, sorted first if order is to be ignored. The sort
+        // compares character codes, so the result does not depend on the current culture.
+        private void AppendRecords(StringBuilder sb, List<string> records)
+        {
+            if (_ignoreOrder)
+            {
+                records.Sort(StringComparer.Ordinal);
+            }
+            foreach (string record in records)
+            {
+                sb.Append(record);
+            }
+        }
+
         #region ISkinStudioTokens Members
 
         public string ApplicationToken
